When the coin count fails to hide, disappears on its own or jumps straight to a new total, nothing in the console says why. A hide request that arrives while the number is still counting is dropped silently, event arguments of the wrong kind quietly become defaults, and the timed hide leaves no trace. We want to be able to switch on console messages for a given coin display that name each of these decisions and the state behind them. They must be off by default, cost next to nothing while off, and leave the display's behaviour unchanged.

The coins event handler makes several decisions that look alike from outside. If the cast of the arguments gives nothing, it carries on with the defaults. If the request is to hide and IsUpdatingCoins is true, it clears explicitlyPresented and returns. Otherwise it sets currentCoins to the player's real total and rewrites the text. None of these paths writes anything to the console, so someone watching a count that stays up, or a number that leaps, has to attach a debugger to learn which path ran.

The dropped hide is the one I care about most. Take a shown number of 40, a real total of 55, and an event with Visible false and Explicit true. Today the handler resets explicitlyPresented to false and returns, and the sender's request leaves no evidence. With logging on, the same event gives "Coin count display, hide request ignored while counting, pin cleared: shown=40, total=55, pinned=False", followed by the Ivan UI flag, the alpha and the hide timer. The two numbers explain the refusal, and the reason text explains why pinned reads False although the event asked for a pin.

For the event that is accepted, the order matters. With 40 shown, 55 real and Visible true, the handler assigns 55 to currentCoins at once. A message written after that assignment would say 55 and 55 and hide the jump. I therefore log just before the snap, so the line reads shown=40, total=55 and the leap is plain. A hide that gets this far always has equal numbers, since an unequal pair has already returned.

Arguments that do not cast need a message of their own, because null and a foreign type reach the same defaults for different reasons. Null may well be a deliberate way to say "just show it", while another type is more likely a mistake by the sender. I keep both as ordinary messages behind the same switch and not as warnings, because I still have to check how senders raise this event. Such an event then produces two lines, one for the fallback and one for showing the count, which is right: they are two separate decisions.

The timed hide is the remaining silent path. Its branch restores DisplayDuration and sets hideCanvasTimelapse to 0, so the message has to come first or the timer would always print as zero. Logged ahead of the reset, a display with the default 2.0 seconds prints something just at or above 2.00 against 2.00. That also lets a reader tie an earlier ignored hide to the later disappearance, since the comment on that path says the delay is what finally fades the count out.

I put the state into one helper and pass it only a fixed reason. The alternative is to build a message at each call site, but then the fields would drift apart and the strings would be formatted even with logging off. With the helper, a disabled display pays for a call and a boolean test. Passing the component as the log context lets the console entry select the right object in the editor. I leave the counting steps themselves out, because a line per step would bury the decisions.

The switch is a public field beside DisplayDuration, so it appears in the inspector and can be turned on for one display. It starts as false, so scenes and prefabs that already hold this component should stay quiet. The frames test finds the component with FindObjectOfType, and that lookup is not affected. The helper only reads state, including the player's coin total, which the handler reads itself on every path through it, so I add no new dependency there.

A test should turn the switch on, raise a hide while the shown number differs from the total, and expect one message with the ignored-hide reason and both numbers. A second should raise a show event and check that the old number is reported while the text ends on the real total. A third should repeat both with the switch off and expect no message from this component, with the same final text and the pin still cleared after the ignored hide.

@@ -29,6 +29,11 @@
         public Text NrCoinsText;
         public CanvasGroup CoinDisplayCanvasGroup;
         public float DisplayDuration = 2.0f;
+
+        /// <summary>
+        /// Turns on console messages that explain why the count is shown, hidden or left as it is.
+        /// </summary>
+        public bool LogDisplayChanges = false;
         
         private float updateCounterTimelapse = 0.0f;
         private int currentCoins;
@@ -116,6 +121,32 @@
             StartCoroutine(FadeTo(0, 0.2f));
         }
 
+        /// <summary>
+        /// Logs a display decision with the state behind it when LogDisplayChanges is on. Callers
+        /// pass fixed text, so no string is built while it is off.
+        /// </summary>
+        private void LogDisplayState(string reason)
+        {
+            if (!LogDisplayChanges)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Coin count display, {0}: shown={1}, total={2}, pinned={3}, ivanUI={4}, alpha={5:0.00}, hideTimer={6:0.00}/{7:0.00}",
+                reason,
+                currentCoins,
+                YagaGame.CurrentGame.Player.NrOfCoins,
+                explicitlyPresented,
+                IvanUIIsOnScreen,
+                CoinDisplayCanvasGroup.alpha,
+                hideCanvasTimelapse,
+                DisplayDuration);
+
+            // Passing this component lets the console entry select it in the editor.
+            Debug.Log(message, this);
+        }
+
         private bool IsUpdatingCoins()
         {
             return currentCoins != YagaGame.CurrentGame.Player.NrOfCoins;
@@ -133,6 +164,12 @@
                 visible = castEventArgs.Visible;
                 explicitlyPresented = castEventArgs.Explicit;
             }
+            else
+            {
+                LogDisplayState(eventArgs == null
+                    ? "coins event has null args, using defaults"
+                    : "coins event has args of another type, using defaults");
+            }
 
             // in the middle of a update to increment counter
             if (!visible && IsUpdatingCoins())
@@ -140,8 +177,12 @@
                 // A hide request during counting is ignored. Clearing explicitlyPresented lets
                 // HideAfterDelayIfNeeded fade the count out once the delay passes.
                 explicitlyPresented = false;
+                LogDisplayState("hide request ignored while counting, pin cleared");
                 return;
             }
+
+            // Logged before the snap, so a jump in the shown number can be read from the message.
+            LogDisplayState(visible ? "coins event shows the count" : "coins event hides the count");
 
             // Snaps the display to the real total and skips the counting animation.
             currentCoins = YagaGame.CurrentGame.Player.NrOfCoins;
@@ -212,6 +253,9 @@
             }
             else
             {
+                // Logged before the reset, so the message still holds the elapsed time.
+                LogDisplayState("display delay passed, hiding the count");
+
                 // Restores the duration and clears the timer so the next display starts a full
                 // wait.
                 DisplayDuration = initialDisplayDuration;
